The constraint solver always makes the same fixed number of sweeps. A small or easy island pays for all of them long after its forces have stopped moving, and a hard one cannot ask for more. Let a caller optionally set the limit on sweeps and a tolerance on how far the solution still moves, below which solving ends early. The solver should also report how many sweeps it made. Calls that pass neither option must keep compiling and get the same solution and residual as today.

dSolveLCP is an iterative solver: the summary says projected Gauss-Seidel, and the outer loop runs Iteration from 0 up to the private constant Iterations, which is 50. Nothing in that loop looks at the progress made. Each row with a positive diagonal ends by storing Value in x[i], and the value it replaces is dropped without comparison. The cost is therefore 50 full sweeps for every system, and the accuracy is whatever 50 sweeps happen to give. Since the constant is private and the method returns void, a caller can neither change that trade nor learn how it went.

One number cannot suit both ends. Take a single unbounded row with A = 2 and b = 4. The first sweep sets x to 2, the exact answer, and the other 49 compute 2 again. With a tolerance of 0.001 the new loop sees a largest change of 2 in the first sweep and 0 in the second, so it stops there and returns 2. A strongly coupled system has the opposite problem: it may still be moving at sweep 50, and a higher limit is the only remedy that keeps this method.

A second example shows what the tolerance means. With two unbounded rows, A = (2 1; 1 2) and b = (3, 3), the answer is (1, 1). The sweeps give (1.5, 0.75), then (1.125, 0.9375), then (1.03125, 0.984375), and the largest changes are 1.5, 0.375 and 0.09375. A tolerance of 0.1 stops after the third sweep, with w equal to (0.046875, 0). Today all 50 sweeps run and x ends at (1, 1) to within float precision. So the tolerance bounds the last step, not the error, and the comment should speak of movement rather than accuracy.

I measure the change in x instead of checking the residual w against the bounds. The old and new values are both at hand when a row is stored, so the measure costs a subtraction and a comparison per row. A residual test would need another pass over the matrix for each sweep, plus separate cases for rows resting at lo, at hi or between them. The change is taken after clamping, so a row held at its bound counts as still. A friction row whose bounds move with its normal force counts as moving only if its own value does, and the normal row reports its own movement.

Existing calls matter most here. Island.cs calls the method as a statement with nine arguments, so two trailing optional parameters and an int result leave that call valid as it stands. The limit defaults to Iterations and the tolerance to 0, and I let 0 switch the early stop off altogether rather than mean "stop when nothing moved at all". Default calls then run the same sweeps with the same arithmetic as now, and I need no argument about fixed points to defend that.

Bad numbers must not pass for convergence. Math.Max returns NaN when either argument is NaN, so once a change is NaN the largest change stays NaN for that sweep, the comparison with the tolerance is false, and the loop goes on to its limit as it does today. A limit of 0 makes no sweeps: x stays at zero, w becomes -b and the result is 0. An empty system with a positive tolerance stops after one sweep.

Tests should pin the two examples: 2 sweeps for the single row, and 3 for the pair with the x and w given above. The same pair without options should return 50, and with a limit of 2 and no tolerance it should return 2 and leave x at (1.125, 0.9375). A contact with a friction row is worth adding, to check that a small tolerance lands close to the default solution. A result below the limit tells the caller that the solution settled; a result equal to it leaves that open, and w is still there to judge by.

@@ -8,6 +8,7 @@
     /// </summary>
     public static class LCP
     {
+        // limit on the sweeps unless the caller gives another
         private const int Iterations = 50;
 
         /// <summary>
@@ -15,15 +16,25 @@
         /// w &lt;= 0 where x = hi, w = 0 between. The first nub rows are unbounded. A row i with
         /// findex[i] &gt;= 0 is a friction row: its bounds are scaled by |x[findex[i]]| (the normal force of its
         /// contact). A is n*n with rows PAD(n) apart. Solved by projected Gauss-Seidel; w is returned.
+        /// At most maxIterations sweeps over the rows are made. With tolerance &gt; 0 solving ends sooner, after
+        /// the first sweep in which no x moves by more than tolerance (an absolute value, in the units of x).
+        /// This bounds the last step, not the error of x. With tolerance 0 all maxIterations sweeps are made.
         /// </summary>
-        public static void dSolveLCP(int n, ExtendableArray<float> A, ExtendableArray<float> x, ExtendableArray<float> b, ExtendableArray<float> w,
-            int nub, ExtendableArray<float> lo, ExtendableArray<float> hi, ExtendableArray<int> findex)
+        /// <returns>
+        /// The number of sweeps made; less than maxIterations only if x has settled within tolerance.
+        /// </returns>
+        public static int dSolveLCP(int n, ExtendableArray<float> A, ExtendableArray<float> x, ExtendableArray<float> b, ExtendableArray<float> w,
+            int nub, ExtendableArray<float> lo, ExtendableArray<float> hi, ExtendableArray<int> findex,
+            int maxIterations = Iterations, float tolerance = 0)
         {
             int skip = MatrixMath.PAD(n);
             for (int i = 0; i < n; i++)
                 x[i] = 0;
-            for (int Iteration = 0; Iteration < Iterations; Iteration++)
+            int Sweeps = 0;
+            bool Settled = false;
+            while (Sweeps < maxIterations && !Settled)
             {
+                float LargestChange = 0;
                 for (int i = 0; i < n; i++)
                 {
                     float Diagonal = A[i * skip + i];
@@ -45,8 +56,12 @@
                         }
                         Value = Math.Max(Low, Math.Min(High, Value));
                     }
+                    // Math.Max passes NaN on, so a broken system never counts as settled
+                    LargestChange = Math.Max(LargestChange, Math.Abs(Value - x[i]));
                     x[i] = Value;
                 }
+                Sweeps++;
+                Settled = tolerance > 0 && LargestChange <= tolerance;
             }
             for (int i = 0; i < n; i++)
             {
@@ -55,6 +70,7 @@
                     Sum += A[i * skip + j] * x[j];
                 w[i] = Sum;
             }
+            return Sweeps;
         }
     }
 }
